The step that grows a template's repeating block to one copy per entity is written out twice, once for a block that sits on a single row and once for a block spread over several rows. The two versions differ only in which cells they cover, and the row arithmetic in both is hard to read. Anyone who corrects how rows are inserted has to find and match both places. We want that logic stated once and readable at a glance, with exported workbooks coming out exactly as they do today and nothing changing for callers.

The expansion code has two branches. When the repeating block sits on one row, it builds a range from column 1 to cachedRecolumns, selects it, copies it, works out a begin and an end cell below it, and inserts over that span with xlShiftDown. When minRowIndex and maxRowIndex differ, it loops over the repeat cells and performs the same select, copy, locate and insert sequence for each cell. The only real difference is the column span: the full width in the first case, a single column in the second.

The cause of the awkwardness is that the Excel object model needs several steps to name a rectangle. Each corner has to be fetched from Cells with a cast, then both corners go to get_Range. Each insert rectangle spends three statements on that, and the range that is later filled in bulk spends three more. The actual intent, one template row followed by a number of copies, gets lost among casts and fully qualified type names.

The arithmetic hides it further. The last inserted row is written as the template row plus 1 plus entitiesCount minus 2, and the last row of the fill range as maxRowIndex plus 1 plus entitiesCount minus 1. These reduce to the row plus entitiesCount minus 1, and to maxRowIndex plus entitiesCount. If I pass the number of copies, entitiesCount - 1, the insert runs from row + 1 to row + copies, which reads as what it means.

So I want two small private methods. GetCellBlock turns a pair of row and column positions, relative to the used range, into a worksheet range. InsertCopiesBelow copies the cells of one row between two columns and inserts the requested number of copies underneath. The single-row branch calls the second with columns 1 to cachedRecolumns, and the multi-row loop calls it with the cell's own column as both first and last. The fill range needs only the first method.

I considered folding the two branches into one loop, since the single-row case could also be handled cell by cell. That would change the result: the single-row branch shifts the whole width of the row, including cells that are not repeat cells, while the other branch deliberately moves only the repeat cell's own column so that neighbours stay in place. Treating every block as a full row would break the opposite case. The branch carries meaning, so it stays, and only the mechanics underneath it are shared.

Take a single-row block on row 5 with 3 entities. Today the begin cell is on row 6 and the end cell on row 5 + 1 + 3 - 2, which is 7, so rows 6 to 7 are inserted. With the shared method, copies is 2 and the insert covers 5 + 1 to 5 + 2, again rows 6 to 7. The fill range today ends on 5 + 1 + 3 - 1, which is 8, and the simplified form gives 5 + 3, also 8. I leave that extra trailing row alone, because shortening the range is a separate question from removing the duplication.

With 1 entity on the same row, the begin cell is on row 6 and the end cell on row 5, so the present comparison of the two Row properties fails and nothing is inserted. In the new form copies is 0 and a plain copies > 0 check skips the insert. The two tests agree for every count, since the begin row is at or above the end row exactly when at least one copy is wanted; a count of zero would give -1 copies and be skipped as well. The check also avoids fetching two cells merely to compare their rows.

I keep the Select and Copy calls ahead of that check, even though with one entity the copy is never used. Moving them inside would be tidier, but it would alter what ends up on the clipboard, and this work should not have such side effects. The order of the steps is otherwise the same: select the source, copy it, select the target, insert with the copied cells.

One detail differs in form. The multi-row branch currently copies the cell object straight from Cells, whereas the shared method asks the worksheet for a range whose two corners are that same cell. Both name the same single cell, and the present insert already builds a range from two identical corners when there are 2 entities. A template with merged cells in the repeating block is still worth checking by hand, because Excel treats selections there specially.

Callers set a template and a target file and then export a list, so nothing they use is affected. A test that drives Excel should pin a single-row template with 1 and 3 entities, checking that content below the block moves by 0 and 2 rows. It should also cover a block over two rows with a neighbouring column that must not move.

@@ -336,25 +336,7 @@
                         // Single-row block: the whole row is copied and entitiesCount - 1 copies
                         // are inserted below it. For example, with the row at 5 and 3 entities,
                         // rows 6 to 7 are inserted, giving rows 5, 6 and 7.
-                        int copyBeginRow = minRowIndex;
-                        Microsoft.Office.Interop.Excel.Range rangeForCopy1 = (Microsoft.Office.Interop.Excel.Range)excelRangeForBasePart.Cells[copyBeginRow, 1];
-                        Microsoft.Office.Interop.Excel.Range rangeForCopy2 = (Microsoft.Office.Interop.Excel.Range)excelRangeForBasePart.Cells[copyBeginRow, cachedRecolumns];
-                        Microsoft.Office.Interop.Excel.Range rangeForCopy = worksheet.get_Range(rangeForCopy1, rangeForCopy2);
-                        rangeForCopy.Select();
-                        rangeForCopy.Copy(Missing.Value);
-
-
-                        Microsoft.Office.Interop.Excel.Range insertBeginCell = (Microsoft.Office.Interop.Excel.Range)excelRangeForBasePart.Cells[copyBeginRow + 1, 1];
-                        Microsoft.Office.Interop.Excel.Range insertEndCell = (Microsoft.Office.Interop.Excel.Range)excelRangeForBasePart.Cells[copyBeginRow + 1 + entitiesCount - 2, cachedRecolumns];
-                        // With one entity the end row (copyBeginRow) is above the begin row
-                        // (copyBeginRow + 1), so nothing is inserted and the template row alone
-                        // holds the entity.
-                        if (insertBeginCell.Row <= insertEndCell.Row)
-                        {
-                            Microsoft.Office.Interop.Excel.Range rangeForInsert = worksheet.get_Range(insertBeginCell, insertEndCell);
-                            rangeForInsert.Select();
-                            rangeForInsert.Insert(XlInsertShiftDirection.xlShiftDown, true);
-                        }
+                        InsertCopiesBelow(worksheet, excelRangeForBasePart, minRowIndex, 1, cachedRecolumns, entitiesCount - 1);
                     }
                     else //( minRowIndex != maxRowIndex)
                     {
@@ -363,27 +345,14 @@
                         // beside the block in other columns stay in place.
                         foreach (var repeatPartCell in Zone.RepeatPart.Cells)
                         {
-                            Microsoft.Office.Interop.Excel.Range rangeForCopy = (Microsoft.Office.Interop.Excel.Range)excelRangeForBasePart.Cells[repeatPartCell.RelativeRowIndex, repeatPartCell.ColumnIndex];
-                            rangeForCopy.Select();
-                            rangeForCopy.Copy(Missing.Value);
-
-                            Microsoft.Office.Interop.Excel.Range insertBeginCell = (Microsoft.Office.Interop.Excel.Range)excelRangeForBasePart.Cells[repeatPartCell.RelativeRowIndex + 1, repeatPartCell.ColumnIndex];
-                            Microsoft.Office.Interop.Excel.Range insertEndCell = (Microsoft.Office.Interop.Excel.Range)excelRangeForBasePart.Cells[repeatPartCell.RelativeRowIndex + 1 + entitiesCount - 2, repeatPartCell.ColumnIndex];
-                            if (insertBeginCell.Row <= insertEndCell.Row)
-                            {
-                                Microsoft.Office.Interop.Excel.Range rangeForInsert = worksheet.get_Range(insertBeginCell, insertEndCell);
-                                rangeForInsert.Select();
-                                rangeForInsert.Insert(XlInsertShiftDirection.xlShiftDown, true);
-                            }
+                            InsertCopiesBelow(worksheet, excelRangeForBasePart, repeatPartCell.RelativeRowIndex, repeatPartCell.ColumnIndex, repeatPartCell.ColumnIndex, entitiesCount - 1);
                         }
                     }
                 }
                 // The fill range starts at the first repeat row in column 1 and ends maxRowIndex +
                 // entitiesCount rows down. For example, rows 5 to 5 with 3 entities give rows 5 to
                 // 8, so array row 1 maps to sheet row 5.
-                Microsoft.Office.Interop.Excel.Range excelRangeForFillData1 = (Microsoft.Office.Interop.Excel.Range)excelRangeForBasePart.Cells[minRowIndex, 1];
-                Microsoft.Office.Interop.Excel.Range excelRangeForFillData2 = (Microsoft.Office.Interop.Excel.Range)excelRangeForBasePart.Cells[maxRowIndex + 1 + entitiesCount - 1, cachedRecolumns];
-                Microsoft.Office.Interop.Excel.Range excelRangeForFillData = worksheet.get_Range(excelRangeForFillData1, excelRangeForFillData2);
+                Microsoft.Office.Interop.Excel.Range excelRangeForFillData = GetCellBlock(worksheet, excelRangeForBasePart, minRowIndex, 1, maxRowIndex + entitiesCount, cachedRecolumns);
                 excelRangeForFillData.Select();
                 // Formula is read rather than Value2 so that formulas already in the block survive
                 // the write-back; cells not set by OnFillData keep what they had.
@@ -410,6 +379,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the cells of one row from firstColumn to lastColumn and inserts the given number
+        /// of copies directly below, shifting only those columns down. Positions are relative to
+        /// usedRange.
+        /// </summary>
+        private void InsertCopiesBelow(Worksheet worksheet, Microsoft.Office.Interop.Excel.Range usedRange, int row, int firstColumn, int lastColumn, int copies)
+        {
+            Microsoft.Office.Interop.Excel.Range rangeForCopy = GetCellBlock(worksheet, usedRange, row, firstColumn, row, lastColumn);
+            rangeForCopy.Select();
+            rangeForCopy.Copy(Missing.Value);
+
+            // With one entity there are no copies to insert, and the template row alone holds the
+            // entity.
+            if (copies > 0)
+            {
+                Microsoft.Office.Interop.Excel.Range rangeForInsert = GetCellBlock(worksheet, usedRange, row + 1, firstColumn, row + copies, lastColumn);
+                rangeForInsert.Select();
+                rangeForInsert.Insert(XlInsertShiftDirection.xlShiftDown, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the block between two corner cells whose positions are relative to usedRange.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range GetCellBlock(Worksheet worksheet, Microsoft.Office.Interop.Excel.Range usedRange, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            Microsoft.Office.Interop.Excel.Range firstCell = (Microsoft.Office.Interop.Excel.Range)usedRange.Cells[firstRow, firstColumn];
+            Microsoft.Office.Interop.Excel.Range lastCell = (Microsoft.Office.Interop.Excel.Range)usedRange.Cells[lastRow, lastColumn];
+            return worksheet.get_Range(firstCell, lastCell);
         }
 
         /// <summary>
